Dragging thumbnails is too easy to trigger. Today any press followed by the first mouse move, even a one-pixel jitter, starts a drag. A slightly shaky click on a tile therefore turns into a drag-and-drop reorder instead of a plain selection. A right-button press also arms a drag.

A drag should start only after the left button has gone down on a tile and the pointer has moved past the system's drag distance. A press that is interrupted should not leave a drag waiting. Neither should a tile that is hidden or disposed mid-press. The dropped data stays the tile's Position as an int.

Right now the mouse handling in icThumbnail is a single static boolean, m_MouseButtonDown. MouseDown selects the tile through the parent and sets the flag. MouseMove checks the flag and m_AllowDragDrop. If both are true, it calls DoDragDrop on the sender with the Position taken from the sender's Tag. It then clears the flag whatever happened. MouseUp and the public ReleaseDrag also just clear the flag. The handlers are declared with plain EventArgs, so they never look at which button was pressed or where the pointer is.

That has two visible consequences. Take a press at (40, 40) inside a tile and a move to (41, 40) while the button is still down. The very first MouseMove starts a drag, because the only condition is the flag. A normal click with a little hand tremor becomes a drag. The parent then has to treat it as a move of that tile onto itself. Second, a right-button press sets the same flag, so a right-click with a tiny movement also starts a Move drag. The flag is also cleared on the first move even when nothing happened. A move that does not start a drag therefore wastes the press.

The standard Windows convention is that a drag begins only when the pointer leaves a small rectangle centred on the press point. The rectangle is SystemInformation.DragSize in size. I want the thumbnail strip to follow that. The press records the point and the tile it landed on. Moves inside the rectangle are ignored and keep the press pending. The first move outside it consumes the press and, if dragging is allowed, starts the drag. Under the new lines, the press at (40, 40) followed by a move to (41, 40) stays inside the box for any usual drag size. Nothing happens; releasing the button leaves just the selection. A move from the same press to (60, 40) leaves the box, so the press is cleared and DoDragDrop is called with the pressed tile's Position and DragDropEffects.Move.

To hold this state I keep m_MouseButtonDown and add two static fields next to it. m_PressedThumbnail is the tile the left button went down on. m_DragBox is the rectangle in that tile's client coordinates. They stay static for the same reason the flag was static: only one press can be active at a time, and the old comment about a press on one tile and a move over another counting as one gesture should still hold. I use fully qualified System.Drawing types instead of a new using directive. The file also imports the GdPicture namespace, and I would rather not risk a clash between that namespace and a common name like Rectangle or Point.

Because the box is stored in the pressed tile's coordinates, a move reported by a different viewer is converted first. The point goes through PointToScreen on the sender and PointToClient on the pressed tile's viewer. In practice the pressed control normally holds the mouse capture, so the sender is usually the pressed tile. The conversion only matters in the unusual case, and it keeps the comparison honest. The drag is started from the pressed tile's viewer with the pressed tile's Position. Before, the Position came from whichever viewer raised the move. When capture works as usual those are the same tile. Where they differ, the new behaviour is the one the gesture actually means.

Here is why I check m_AllowDragDrop at the moment the drag would start rather than at press time. The parent sets AllowDragDrop depending on whether the loaded file is a PDF. It probably does that from inside SelectThumbnail, which MouseDown calls before arming the press. Reading the flag when the pointer leaves the box sees the value that fits the tile just selected. When dragging is not allowed, leaving the box still consumes the press, so a later move cannot start anything. A move inside the box keeps the press pending but never starts a drag.

Buttons are handled explicitly now. The handlers take MouseEventArgs. The existing new MouseEventHandler(...) wiring accepts that signature directly. MouseDown still calls SelectThumbnail for every button, because selection on press is existing behaviour the parent relies on. Only the left button arms a drag; any other button clears whatever was pending. MouseMove also drops the pending press if the left button is no longer reported as held. That covers a release the tile never saw.

Interrupted presses are the next edge case. If the viewer loses mouse capture while the button is down, MouseUp may never arrive. A dialog opened as a side effect of selection or a switch to another window could do that. I hook MouseCaptureChanged and clear the pending press when the pressed tile's viewer no longer has capture. The pending state is always cleared before DoDragDrop is called, so any capture change that the drag loop itself causes finds nothing to clear.

Tile lifetime also matters now that a tile reference sits in a static field. The parent disposes tiles when it reloads or rebuilds the strip. It may also hide them. If the pressed tile is hidden or disposed while the press is pending, a later move must not call DoDragDrop on a viewer that is gone. So Hide and Dispose clear the pending press when it belongs to that tile. Dispose also unhooks the four mouse handlers before releasing the image and the viewer. A viewer that is about to be torn down should not call back into a tile whose image is already released.

ReleaseDrag remains the public way for the parent to cancel a gesture. It probably calls it after a drop. Instead of clearing only the flag, it now forgets the pressed tile and the box as well, through a small private helper shared with the handlers. Its name and signature are unchanged, so the parent's call keeps compiling and keeps ending the gesture.

Several comments have to follow the code. The header comment says the next mouse move starts a drag, which will no longer be true. The comment on the static flag describes only a boolean. The constructor comment says the mouse handlers get the owning tile back from the Tag. The handlers will use the stored pressed tile instead, so that comment is reworded. The Tag itself is still set, since other code may read it. The old move-handler comments about the first move are replaced with ones describing the drag box.

I considered two alternatives. One is checking the distance with a fixed pixel count built from m_xOffset or m_Size. Those are layout values, not input tolerances, and the system drag size already respects user and accessibility settings. The other is starting the drag from MouseDown. That would block inside DoDragDrop before the user has shown any intent to drag, which is worse than the current behaviour. GetPosition, Show and the static size properties are untouched, so slot arithmetic and layout stay as they are.

A test should pin down several cases. A left press followed by a move that stays inside SystemInformation.DragSize starts no drag and leaves the tile selected. A move beyond it starts exactly one drag with the pressed tile's Position as an int, and further moves from the same press start none. A right press followed by a large move starts no drag. With AllowDragDrop false, a move beyond the box starts nothing and also consumes the press. ReleaseDrag, MouseUp, Hide and Dispose each leave no pending press, so a following move with the left button held does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one page image as a small fixed-size tile in a horizontal strip of thumbnails. Each tile
  * wraps its own GdViewer, which displays a GdPicture image it finds by ID. A press on a tile asks
- * the parent DocViewerControl to select it. The next mouse move starts a drag whose data is the
- * tile's Position. Size, spacing and the drag flag are static, so every tile shares them. A change
+ * the parent DocViewerControl to select it. A drag whose data is the tile's Position starts only
+ * after a left-button press and a move beyond the system drag distance from the press point.
+ * Size, spacing and the pending drag state are static, so every tile shares them. A change
  * to the size or offsets therefore affects the layout of all tiles shown afterwards.
  */
 using System;
@@ -31,10 +32,14 @@
         private static int m_yOffset = 5;
         private static bool m_AllowDragDrop = true;
         /// <summary>
-        /// There is a single flag for all tiles, so a press on one tile and a move over another
-        /// still count as one drag gesture.
+        /// The pending drag gesture is shared by all tiles, so a press on one tile and a move over
+        /// another still count as one drag gesture. m_PressedThumbnail is the tile the left button
+        /// went down on, and m_DragBox is the rectangle around the press point, in that tile's
+        /// client coordinates, that the pointer must leave before a drag starts.
         /// </summary>
         private static bool m_MouseButtonDown = false;
+        private static icThumbnail m_PressedThumbnail = null;
+        private static System.Drawing.Rectangle m_DragBox = System.Drawing.Rectangle.Empty;
         public static int ThumbnailSize
         {
             get { return m_Size; }
@@ -59,7 +64,29 @@
         }
         public static void ReleaseDrag()
         {
+            ClearPendingDrag();
+        }
+
+        /// <summary>
+        /// Forgets any press that has not turned into a drag yet.
+        /// </summary>
+        private static void ClearPendingDrag()
+        {
             m_MouseButtonDown = false;
+            m_PressedThumbnail = null;
+            m_DragBox = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Builds the rectangle, centred on the press point and sized by the system drag size, that
+        /// small movements of a held button stay inside without starting a drag.
+        /// </summary>
+        private static System.Drawing.Rectangle CreateDragBox(System.Drawing.Point pressPoint)
+        {
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            System.Drawing.Point topLeft = new System.Drawing.Point(pressPoint.X - (dragSize.Width / 2),
+                                                                    pressPoint.Y - (dragSize.Height / 2));
+            return new System.Drawing.Rectangle(topLeft, dragSize);
         }
         /// <summary>
         /// Converts a horizontal pixel coordinate in the strip to a slot number by dividing by the
@@ -127,11 +154,12 @@
 
             m_ThumbViewer.DisplayFromGdPictureImage(m_ThumbnailImageID);
 
-            // The mouse handlers get the owning tile back from this Tag.
+            // The owning tile can be found from its viewer through this Tag.
             m_ThumbViewer.Tag = this;
             m_ThumbViewer.MouseDown += new MouseEventHandler(m_ThumbViewer_MouseDown);
             m_ThumbViewer.MouseMove += new MouseEventHandler(m_ThumbViewer_MouseMove);
             m_ThumbViewer.MouseUp += new MouseEventHandler(m_ThumbViewer_MouseUp);
+            m_ThumbViewer.MouseCaptureChanged += new EventHandler(m_ThumbViewer_MouseCaptureChanged);
         }
 
         public void DeSelect()
@@ -149,6 +177,14 @@
 
         public void Dispose()
         {
+            // A press on this tile can no longer become a drag, and the viewer stops reporting
+            // mouse events to a tile whose image is about to be released.
+            if (m_PressedThumbnail == this) ClearPendingDrag();
+            m_ThumbViewer.MouseDown -= new MouseEventHandler(m_ThumbViewer_MouseDown);
+            m_ThumbViewer.MouseMove -= new MouseEventHandler(m_ThumbViewer_MouseMove);
+            m_ThumbViewer.MouseUp -= new MouseEventHandler(m_ThumbViewer_MouseUp);
+            m_ThumbViewer.MouseCaptureChanged -= new EventHandler(m_ThumbViewer_MouseCaptureChanged);
+
             // Frees the GdPicture image held by ID and the tile's viewer; the tile must not be shown
             // again afterwards.
             m_ThumbViewer.ReleaseGdPictureImage(m_ThumbnailImageID);
@@ -166,6 +202,8 @@
 
         public void Hide(Panel thumbPanel)
         {
+            // A tile taken off the panel cannot be the source of a drag.
+            if (m_PressedThumbnail == this) ClearPendingDrag();
             thumbPanel.Controls.Remove(m_ThumbViewer);
         }
 
@@ -174,30 +212,71 @@
             m_Parent.SelectThumbnail(this);
         }
 
-        private void m_ThumbViewer_MouseDown(object sender,EventArgs e)
-        {
-            // Selection happens on press, before any drag begins.
+        private void m_ThumbViewer_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Selection happens on press with any button, before any drag begins.
             m_Parent.SelectThumbnail(this);
+
+            // Only the left button can start a drag. Any other button drops a pending press.
+            if (e.Button != MouseButtons.Left)
+            {
+                ClearPendingDrag();
+                return;
+            }
             m_MouseButtonDown = true;
-        }
-
-        private void m_ThumbViewer_MouseMove(object sender, EventArgs e)
+            m_PressedThumbnail = this;
+            m_DragBox = CreateDragBox(e.Location);
+        }
+
+        private void m_ThumbViewer_MouseMove(object sender, MouseEventArgs e)
         {
             GdViewer thumb = (GdViewer)sender;
-            // The drag starts only on the first move after a press and only while dragging is
-            // allowed. The dropped data is the tile's Position as an int.
-            if (m_MouseButtonDown && m_AllowDragDrop)
-            {
-                icThumbnail thumbnail = (icThumbnail)thumb.Tag;
-                if (thumbnail != null) thumb.DoDragDrop(thumbnail.Position, DragDropEffects.Move);
-            }
-            // The flag is cleared after each move, so one press yields at most one drag.
-            m_MouseButtonDown = false;
-        }
-
-        private void m_ThumbViewer_MouseUp(object sender, EventArgs e)
-        {
-            m_MouseButtonDown = false;
+            if (!m_MouseButtonDown || m_PressedThumbnail == null) return;
+
+            // The left button was released somewhere this tile never heard about; the press is over.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                ClearPendingDrag();
+                return;
+            }
+
+            // The drag box is kept in the pressed tile's coordinates, so a move reported by another
+            // viewer is converted before it is compared.
+            icThumbnail thumbnail = m_PressedThumbnail;
+            System.Drawing.Point location = e.Location;
+            if (thumb != thumbnail.m_ThumbViewer)
+            {
+                location = thumbnail.m_ThumbViewer.PointToClient(thumb.PointToScreen(e.Location));
+            }
+
+            // Small movements while the button is held are part of the click, so a slightly shaky
+            // press selects the tile without starting a drag.
+            if (m_DragBox.Contains(location)) return;
+
+            // Leaving the box consumes the press whether or not dragging is allowed, so one press
+            // yields at most one drag. The allow flag is read now because selecting the tile may
+            // have changed it.
+            ClearPendingDrag();
+            if (!m_AllowDragDrop) return;
+
+            // The dropped data is the pressed tile's Position as an int.
+            thumbnail.m_ThumbViewer.DoDragDrop(thumbnail.Position, DragDropEffects.Move);
+        }
+
+        private void m_ThumbViewer_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A release that never left the drag box was just a click.
+            ClearPendingDrag();
+        }
+
+        private void m_ThumbViewer_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture mid-press (another window activated, a dialog opened) ends
+            // the press, so a later move cannot start a drag from it.
+            if (m_MouseButtonDown && m_PressedThumbnail == this && !m_ThumbViewer.Capture)
+            {
+                ClearPendingDrag();
+            }
         }
     }
 }
